In the patient referrals list, a referral can only be edited or deleted through the side buttons, so going through several referrals means constant trips between grid and buttons. Double-clicking a referral row, or pressing Enter in the grid, should open it for editing, and the Delete key should remove it with the same confirmation as the button. Enter therefore stops moving down a row while editing is available. Double-clicking a column header must do nothing. The edit button should also be unavailable until a referral is selected, as the delete button already is.

The grid subscribes to a single event of its own, SelectionChanged, and its handler only switches the delete button. Everything a user does to an existing referral starts from a Click handler on a button at the side. The grid uses FullRowSelect, so it already treats a row as one unit that can be acted on, yet acting on it always means leaving it. That is the gap I want to close.

There is a second, smaller awkwardness in the same place. The comment in the selection handler says outright that the edit button stays enabled and relies on the CurrentRow null check. With an empty list the user can press it and nothing happens, with no hint why, whereas the delete button starts disabled and follows the selection. Once the grid offers editing itself, I need one clear answer to whether editing is possible right now, and the state of the edit button is the natural one.

So the selection handler should call ControlsManager.SetEnableControl for the edit button in exactly the way it does for the delete button. I make a second call with the same two-argument shape, because I know that shape works, rather than assuming one call takes several controls. The edit button also has to start disabled, otherwise it would be clickable before the first selection change. SetEnableControl probably enables the control when the grid has a selection; whatever its exact rule is, both buttons now follow the same one.

For the actions themselves I want one code path each. The bodies of deleteButton_Click and editButton_Click carry their own try block and act on the current row, so I let those bodies become deleteSelectedReferral and editSelectedReferral and have the click handlers call them. The alternative is to call editButton_Click directly from the grid events with a borrowed sender. That compiles, but it reads as if a button had been clicked when none was. Copying the bodies would be worse, since the confirmation and the error reporting could then drift apart between mouse and keyboard.

For the mouse I choose CellDoubleClick over the plain DoubleClick event, because it tells me which row was hit. A double click on a column header reports RowIndex -1, and people do double-click headers by accident. Without a check, that would open the dialog for whatever row happens to be current. With the check, RowIndex -1 returns at once, while RowIndex 2 goes on to editSelectedReferral. The first click of the pair has already made that third row current, so acting on CurrentRow is right there.

For the keyboard I handle KeyDown and compare KeyData rather than KeyCode. KeyData carries the modifiers, so plain Delete matches Keys.Delete while Shift+Delete does not and is left to the grid. Deleting is the one destructive action here, so I prefer that only the bare key triggers it. It still passes through deleteSelectedReferral, which means the user is asked the same question as after pressing the button.

Enter needs more care, because a DataGridView normally uses it to move the current cell down one row. If I opened the dialog and left the event unhandled, the grid would also step down, and after closing the dialog the user would stand on the next referral rather than the one just edited. Setting Handled to true before calling the method prevents that. The price is that Enter no longer works as a movement key while editing is available, which is acceptable because the arrow keys do the same job.

Both keys respect the button state. If editButton is disabled, the Enter branch returns without touching Handled, so the grid keeps its usual behaviour; the Delete branch does the same with deleteButton. This matters because a current row and a selection are not the same thing in a DataGridView: a row can be current while nothing is selected. Checking only CurrentRow would let the Delete key act at a moment when the delete button is greyed out, and the two should never disagree.

Take a list with three referrals and the second one selected. Today, pressing Enter moves to the third and a double click raises an event nobody listens to. Afterwards both open the edit dialog for the second referral. Now take an empty list, with the buttons in their starting state. Today the edit button is clickable and its click ends at the null check. Afterwards it is greyed out, Enter finds it disabled and returns, and Delete does likewise.

I keep the CurrentRow null check at the start of the delete method even though the buttons now guard the way in. It costs nothing and still protects the method if the enabled state ever lags behind the rows, for instance in the middle of a refresh. Its comment speaks of the handler returning, which stops being accurate once the code lives in a separate method, so I reword it. The comment in the selection handler and the description at the top of the class also become false and need to follow.

Nothing changes for the code that creates this control: the medical data screen calls the constructor without arguments, and that stays as it is. What I would still check by hand is whether the project's own grid class, or a default button on the surrounding form, consumes Enter before KeyDown is raised. The standard grid raises the event for both keys when it has focus, so probably it works, but a derived class could intervene.

A test should pin down the routing more than the dialogs. A row double click with a selection reaches the edit path, and a header double click does not. Enter with the edit button enabled marks the event handled; with it disabled, the event stays unhandled. Shift+Delete never reaches the delete path. Finally, a freshly constructed control has the edit button disabled, and selecting a row leaves both buttons in the same state.

@@ -5,8 +5,10 @@
  * collection or a dialog working on the selected ReferralVisit. After a change the handler
  * refreshes the binding with ResetBindings(false) and raises the global
  * current-patient-data-changed event. Exceptions in the handlers go to
- * ControlsManager.CatchException with a message instead of propagating. The delete button starts
- * disabled and is switched by the grid's selection changes.
+ * ControlsManager.CatchException with a message instead of propagating. The edit and delete
+ * buttons start disabled and are switched by the grid's selection changes. Double-clicking a row
+ * or pressing Enter does the same as the edit button, and the Delete key does the same as the
+ * delete button; each works only while its button is enabled.
  */
 using System;
 using System.Windows.Forms;
@@ -117,9 +119,17 @@
         /// <param name="e"></param>
         private void deleteButton_Click(object sender, EventArgs e)
         {
+            deleteSelectedReferral();
+        }
+
+        /// <summary>
+        /// Pyta o potwierdzenie i usuwa bieżące skierowanie z grida.
+        /// </summary>
+        private void deleteSelectedReferral()
+        {
             try
             {
-                // CurrentRow is null when the grid has no rows, so the handler returns without
+                // CurrentRow is null when the grid has no rows, so the method returns without
                 // asking anything.
                 if (referralsDataGridView.CurrentRow == null)
                     return;
@@ -185,9 +195,53 @@
         /// <param name="e"></param>
         private void referralsDataGridView_SelectionChanged(object sender, EventArgs e)
         {
-            // This ties only the delete button to the selection; the edit button stays enabled and
-            // relies on the CurrentRow null check instead.
+            // Both buttons follow the selection, and the grid's double click and keys check their
+            // Enabled state.
+            ControlsManager.SetEnableControl(referralsDataGridView, editButton);
             ControlsManager.SetEnableControl(referralsDataGridView, deleteButton);
+        }
+
+        /// <summary>
+        /// Obsługa podwójnego kliknięcia wiersza grida.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void referralsDataGridView_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // RowIndex is -1 for the column headers, which must not open the edit dialog.
+            if (e.RowIndex < 0 || !editButton.Enabled)
+                return;
+
+            editSelectedReferral();
+        }
+
+        /// <summary>
+        /// Obsługa klawiszy Enter (edycja) i Delete (usunięcie) w gridzie.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void referralsDataGridView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so combinations such as Shift+Delete are left to
+            // the grid.
+            switch (e.KeyData)
+            {
+                case Keys.Enter:
+                    if (!editButton.Enabled)
+                        return;
+
+                    // Without Handled the grid would also move down to the next row.
+                    e.Handled = true;
+                    editSelectedReferral();
+                    break;
+                case Keys.Delete:
+                    if (!deleteButton.Enabled)
+                        return;
+
+                    e.Handled = true;
+                    deleteSelectedReferral();
+                    break;
+            }
         }
 
         /// <summary>
@@ -196,6 +250,14 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void editButton_Click(object sender, EventArgs e)
+        {
+            editSelectedReferral();
+        }
+
+        /// <summary>
+        /// Otwiera okno edycji bieżącego skierowania z grida.
+        /// </summary>
+        private void editSelectedReferral()
         {
             try
             {
@@ -319,6 +381,7 @@
             // editButton
             // 
             editButton.ControlCode = null;
+            editButton.Enabled = false;
             editButton.Location = new System.Drawing.Point(3, 61);
             editButton.Name = "editButton";
             editButton.Size = new System.Drawing.Size(90, 25);
@@ -366,7 +429,9 @@
             referralsDataGridView.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             referralsDataGridView.Size = new System.Drawing.Size(598, 570);
             referralsDataGridView.TabIndex = 2;
+            referralsDataGridView.CellDoubleClick += referralsDataGridView_CellDoubleClick;
             referralsDataGridView.SelectionChanged += referralsDataGridView_SelectionChanged;
+            referralsDataGridView.KeyDown += referralsDataGridView_KeyDown;
             // 
             // referralDateDataGridViewTextBoxColumn
             //
